Emoticons in battle have no pacing. Every emoticon request from a playing client goes straight to the server, so a player tapping quickly can flood the opponent and the connection. Let game code set a minimum number of seconds between emoticons, with requests that come too early simply not sent. It must be off unless someone sets it, so current screens behave as they do now. The emoticon UI should also be able to ask how many seconds are left, so it can grey out its buttons. Finishing a battle should clear any wait still running.

Packet_SendEmoticonReq has a single gate today: it returns when p_is_observer is true. Past that, each call builds a fcPacket_SendEmoticonReq and hands it to fcNetManager with no memory of earlier calls. Five quick taps therefore give five sends. Emoticons are the one thing here a player can trigger purely for fun, as often as they like, so this is where a pacing option is worth having.

I put the limit in the sender and not in the button code. The handler is the point every emoticon request of this kind passes through, so one rule covers every screen that offers emoticons. The UI still needs to know about the wait, otherwise a tap would appear to do nothing, so the handler exposes the remaining seconds as p_emoticon_wait_time. The sender uses that same property for its own check, which means a button that greys itself out and the code that refuses the request cannot disagree about the rule.

The interval itself is p_emoticon_interval, in seconds, and it starts at 0. With 0 the remaining time is always 0 and every non-observer call is sent, just as now. I do not want to choose a number on behalf of the game design, and a non-zero default would silently drop requests that callers send successfully today. A negative value has no sensible meaning, so the setter raises it to 0. I also leave the method returning void: a bool result would be convenient, but it could break code that passes the method as an Action, and the property already answers the question before the call is made.

I store the time of the last emoticon sent, not the time at which the next one becomes allowed. The difference shows when the interval is changed during a wait: with the last send time, lowering the interval to 0 lifts the limit at once, whereas a precomputed deadline would keep the old rule running until it expired. The clock is Time.realtimeSinceStartup, because a pause or slow-motion effect that changes the time scale should not stretch or shrink a limit meant for a human finger.

One trap lies in how the handler is created. fcNetManager builds it in a field initializer, and that manager is probably a MonoBehaviour, where Unity does not allow Time to be read during construction. So neither the constructor nor my field initializers may touch the clock. The last send time starts at the constant NO_EMOTICON_SENT, which is -1, and the property returns 0 for any negative value before it reads Time at all. That also makes the very first emoticon free, even if it is sent moments after startup.

Because the manager keeps the handler in a field, the handler probably outlives a single battle, and a wait could leak from one match into the next. Packet_FinishBattleReq therefore puts the last send time back to NO_EMOTICON_SENT before it looks at the connection. Placing it ahead of that check matters: the finish flow has a connected branch and a local one that queues a fcGM_Packet_FinishBattleAck, and both should leave the player with a clean start. The interval is a setting, so it survives the finish.

Take an interval of 3 and emoticons requested at 10, 11 and 13 seconds. The present lines send all three. The new lines send the first, find 2 seconds left at 11 and return, then find 0 left at 13 and send again. The refused call at 11 does not restart the wait, since the time is recorded only after a real send; a player who keeps tapping is slowed down but never locked out. An observer still returns first and records nothing.

A test should pin that the default interval lets back-to-back requests through, that an early request is neither sent nor allowed to move the wait, and that one arriving exactly at the interval is sent. It should also check that a negative interval reads back as 0, and that the remaining time is 0 after Packet_FinishBattleReq whether or not the battle connection is up. The clock is read directly, so these probably belong in a play mode test with a short interval.

@@ -2,7 +2,7 @@
  * Handles battle traffic in two directions. Incoming battle packet types are mapped to new
  * game-message objects, and outgoing battle requests are built and sent through the fcNetManager
  * singleton. Most senders return early for observers, so a spectating client sends no gameplay
- * actions.
+ * actions. Emoticon requests can also be held to a minimum interval, which is off by default.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,40 @@
 
 public class fcPacketHandler_Battle : fcPacketHandler
 {
+	private const float NO_EMOTICON_SENT = -1f;
+
+	private float _emoticon_interval = 0f;
+	// Real time of the last emoticon sent in the current battle. The clock is not read here, since
+	// this handler can be created from a field initializer, where Unity forbids it.
+	private float _last_emoticon_time = NO_EMOTICON_SENT;
+
+	/// <summary>
+	/// Minimum number of seconds between two emoticon requests. 0 means no limit, and negative
+	/// values are treated as 0.
+	/// </summary>
+	public float p_emoticon_interval
+	{
+		get { return _emoticon_interval; }
+		set { _emoticon_interval = Mathf.Max(value, 0f); }
+	}
+
+	/// <summary>
+	/// Seconds left until the next emoticon request is sent, or 0 when one can be sent now.
+	/// </summary>
+	public float p_emoticon_wait_time
+	{
+		get
+		{
+			if (_last_emoticon_time < 0f)
+			{
+				return 0f;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - _last_emoticon_time;
+			return Mathf.Max(_emoticon_interval - elapsed, 0f);
+		}
+	}
+
 	public fcPacketHandler_Battle()
 	{
 	}
@@ -171,6 +205,9 @@
 
 	public void Packet_FinishBattleReq(bool exit=false)
 	{
+		// An emoticon wait belongs to the battle it started in, so it is not carried to the next one.
+		_last_emoticon_time = NO_EMOTICON_SENT;
+
 		// When the battle connection is down, no request is sent. Instead a local FinishBattleAck
 		// carrying the same exit flag is queued, so the finish flow still runs as if the server
 		// had answered.
@@ -281,6 +318,9 @@
 		fcSingleton<fcNetManager>.Instance.Send(req, false, 5);
 	}
 
+	/// <summary>
+	/// Requests made before p_emoticon_interval has passed are dropped and do not extend the wait.
+	/// </summary>
 	public void Packet_SendEmoticonReq(int key)
 	{
 		if (fcSingleton<fcPlayerInfo>.Instance.p_is_observer == true)
@@ -288,9 +328,16 @@
 			return;
 		}
 
+		if (p_emoticon_wait_time > 0f)
+		{
+			return;
+		}
+
 		fcPacket_SendEmoticonReq req = new fcPacket_SendEmoticonReq(key);
 
 		fcSingleton<fcNetManager>.Instance.Send(req, false, 5);
+
+		_last_emoticon_time = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
